When a jump clip fires, the timeline moves the director's time without telling anyone. Scripts that need to react to a jump, such as resetting state, restarting audio or counting loop passes, cannot tell a jump from normal playback, because the director's time simply changes. Add a way for other code to be notified each time the time machine moves a director. The notice should say which director moved, the time it left and the time it landed on. Behaviour when nobody listens, including the error for a missing marker label, must stay exactly as it is.

The mixer scans its inputs every frame. For each clip that has weight and has not yet fired, it checks whether the action is JumpToMarker or JumpToTime and whether ConditionMet() holds. If both are true, it writes a new value into the director's time. For JumpToTime that value is input.timeToJumpTo. For markers it is markerClips[input.markerToJumpTo]. The mixer then sets clipExecuted so the clip does not fire again until its weight drops to zero. The write is the only trace of the jump. Code outside the mixer sees the time go backwards or forwards and cannot tell that the time machine caused it rather than something else.

I want one notification point with three values: the PlayableDirector, the time before the jump and the time after it. I plan a static event, jumped, of type Action<PlayableDirector, double, double>. Action needs the System namespace, so I add that using directive.

Static is deliberate. The track builds a fresh TimeMachineMixerBehaviour every time the graph is created. It fills markerClips and excuteInEditorMode on that new instance. An instance event would force listeners to find the mixer inside the graph and subscribe again after every rebuild, which is fragile. With a static event, a listener subscribes once. The director argument lets it ignore timelines it does not care about. I also considered exposing an event on the track so it could be wired in the inspector. That would mean serialized data and a change to another class. The mixer is where the jump actually happens, so that is where the notice belongs.

To report the time before the jump, both branches have to go through one place. Today each case of the inner switch writes the director's time itself. I restructure it so the switch only works out a double targetTime. The JumpToTime case assigns input.timeToJumpTo and the default case assigns the markerClips lookup. A new private method, JumpTo, then casts the resolver to PlayableDirector, reads its current time, writes targetTime and invokes the event. I keep the existing cast `(PlayableDirector)playable.GetGraph().GetResolver()` rather than the cached director field. That field comes from an `as` cast, so switching to it would turn a failed cast into a null reference, a change this feature has no reason to make. The switch has a default branch, so targetTime is definitely assigned on every path.

Ordering matters in two places. First, the markerClips lookup still happens before anything else, so a missing label still throws KeyNotFoundException at the same point. clipExecuted stays unset and no notification goes out, as today. Second, I move `input.clipExecuted = true` ahead of the JumpTo call. A listener that throws then cannot leave the clip unmarked, so it will not jump again on the next frame. Its exception still escapes ProcessFrame, and by that point the director's time has already been written. When no one is subscribed, the handler is null and JumpTo only does the read and the write. That is the same observable effect as the current code.

Here is a concrete case. A director is at 12.5 and enters a JumpToTime clip whose timeToJumpTo is 3, and ConditionMet() returns true. Today the time becomes 3 and nothing else happens. With the change the time still becomes 3, and listeners receive (director, 12.5, 3). For a marker case, the track stores each marker label with its clip's start, say "Loop" at 4. A JumpToMarker clip targeting "Loop" fires while the director is at 20. The time still becomes 4, and listeners get (director, 20, 4). If the label were "Lop" instead, the lookup throws exactly as before and no listener hears anything.

The early return on `!excuteInEditorMode && !Application.isPlaying` stays where it is. In the editor, notifications only arrive when that option is on, which matches when jumps actually happen. Because the event is static, subscribers must unsubscribe when they are destroyed, or they will be kept alive. I mention this in the doc comment on the event. Listeners run inside ProcessFrame, so they should not write the director's time themselves or expect the graph to have been evaluated at the new time yet. The doc comment also says the call comes right after the time has been set. The class summary currently says only that the mixer moves time. I extend it to mention the announcement so the summary stays accurate.

A test should pin down several things. A JumpToTime clip with a true condition produces exactly one notification whose values match the previous and new time. The clip does not notify again while it keeps weight. It notifies again after its weight returns to zero and it is re-entered. A false condition produces no notification. A missing marker label still throws KeyNotFoundException and sends nothing. A throwing handler leaves clipExecuted true.

Nothing that callers rely on changes. markerClips and excuteInEditorMode keep their names and types, and the track's setup code compiles and behaves as before.

@@ -1,15 +1,25 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
 /// <summary>
 /// Moves the director's time once each time playback enters a jump clip whose condition holds.
+/// Every such jump is announced through <see cref="jumped"/>.
 /// </summary>
 public class TimeMachineMixerBehaviour : PlayableBehaviour
 {
     public Dictionary<string, double> markerClips;
     PlayableDirector director;
     public bool excuteInEditorMode;
+
+    /// <summary>
+    /// Raised right after a jump clip has moved a director's time.
+    /// Arguments: the director that moved, the time it left, the time it moved to.
+    /// Static because the track creates a new mixer each time the graph is built; use the
+    /// director argument to ignore other timelines, and unsubscribe when the listener goes away.
+    /// </summary>
+    public static event Action<PlayableDirector, double, double> jumped;
 
     public override void OnPlayableCreate(Playable playable)
     {
@@ -49,21 +59,25 @@
                         // ConditionMet returns true.
                         if (input.ConditionMet())
                         {
+                            double targetTime;
                             switch (input.action)
                             {
                                 case TimeMachineBehaviour.TimeMachineAction.JumpToTime:
-                                    ((PlayableDirector)playable.GetGraph().GetResolver()).time = input.timeToJumpTo;
+                                    targetTime = input.timeToJumpTo;
                                     break;
                                 default:
                                     // The indexer throws KeyNotFoundException if no Marker clip
                                     // carries this label.
-                                    ((PlayableDirector)playable.GetGraph().GetResolver()).time = markerClips[input.markerToJumpTo];
+                                    targetTime = markerClips[input.markerToJumpTo];
                                     break;
                             }
 
                             // 离开片段之前不再执行, 片段离开后重置, 以便能够再次工作
                             // Executed until playback leaves the clip, then reset so that it can work again later
                             input.clipExecuted = true;
+
+                            // Marked before jumping, so a listener that throws cannot make the clip fire again
+                            JumpTo(playable, targetTime);
                         }
                         break;
                 }
@@ -75,4 +89,16 @@
             }
         }
     }
+
+    // Moves the director to targetTime and tells listeners where playback came from and went to.
+    void JumpTo(Playable playable, double targetTime)
+    {
+        var target = (PlayableDirector)playable.GetGraph().GetResolver();
+        var previousTime = target.time;
+        target.time = targetTime;
+
+        var handler = jumped;
+        if (handler != null)
+            handler(target, previousTime, targetTime);
+    }
 }
